The follow camera always sits at its full offset behind the player, even when a wall, corner or low ceiling lies between them. The camera then ends up inside or behind the geometry and the player is lost from view. The camera should come closer as soon as something blocks the space behind the player, stay a sensible minimum distance away, and ease back out once the way is clear. It must be possible to choose in the inspector which layers count as blocking. With none chosen, the camera must behave exactly as it does today.

The method that places the camera is called CheckCameraCollisionAgainstTrack, but it checks nothing. Its whole body adds newRot * FollowDelta to the player position it receives. It makes no physics query, and its fwd argument goes unused. Whatever stands between the player and that point has no influence on where the camera goes.

With the default offset of (0, 3, −8.4), the camera aims for a point 3 up and 8.4 behind. On an open stretch that is fine. After a turn, the space behind the player along the new direction is often where a wall stands, and in a tunnel the ceiling may be lower than the offset wants. In both cases the present code puts the camera into the geometry or on its far side.

Take the player at the origin, facing +z with newRot as identity, and a flat wall whose face is at z = −4.7. The present line gives (0, 3, −8.4), which is 3.7 units beyond the wall face. Nothing before the smoothing step alters that except shakeOffset, so the view is blocked for as long as the wall stays there.

I want to treat the offset as an arm that can be shortened. I sweep a sphere from a pivot near the player to the desired position, and if it hits something, I keep only the clear fraction of the arm. A sphere suits this better than a thin ray, because a ray can slip past an edge and still leave the view clipping into it. For a sphere cast, the hit distance is how far the centre travelled, so the radius already provides the clearance from the surface.

The pivot cannot be the player position itself, which is probably at the feet: the sphere would start inside the ground. I lift it by 1.5. In the example above, the arm from (0, 1.5, 0) to (0, 3, −8.4) is (0, 1.5, −8.4), about 8.53 long. With a radius of 0.5 the sphere centre stops at z = −4.2, exactly half way, so the new position is (0, 2.25, −4.2). That is in front of the wall, with the player still ahead of the camera.

The alternative is to write the shorter offset into FollowDelta. I reject it because FollowDelta is limited to FollowDeltaChangeSpeed units per second, which is far too slow to escape a wall, and it is also the value that camera events and the dolly zoom steer. Mixing a temporary obstruction into it would make them fight. A separate scale applied after the offset leaves that state alone and works on whatever offset is current.

The scale has to respond unevenly. When the way becomes blocked, it drops at once, since every frame of delay is a frame inside a wall. When the way clears, it rises at a fixed rate of 1 per second, so going from half length back to full takes half a second. Without that slow return, a row of pillars would make the camera jump in and out. The inward move is still subject to the movement cap in UpdateCameraSmooth, about 3.2 units per frame at 60 fps, so the 4.27 units of the example take two frames.

The arm also needs a lower limit, or a wall directly behind the player would drag the camera into the character's back. I use 2 units from the pivot. If the wall is closer than that, the camera may still touch it, but I think a brief clip is better than filling the screen with the player. When the whole arm is no longer than the limit, there is nothing useful to shorten and I treat it as clear. That also covers a zero-length arm, so there is never a division by zero.

Height smoothing would undo part of this. UpdateCameraSmooth damps y and only guarantees a result between 2 below and 1 above the target height. If the camera is at 3 and the shortened arm asks for 2.25, the damped value may sit anywhere up to 3.25, which under a low ceiling is enough to leave it poking through. The sphere cast only vouches for the exact position it tested. So while the scale is below 1, I take the height directly and clear cameraSmoothVelocityY. When the scale returns to 1, damping restarts from the height just reached and from rest, without a jump of its own.

The cost is that vertical bumps and the height part of shakeOffset come through undamped while the camera is pulled in. I accept that, because it lasts only while something is blocking plus the short recovery. Shake is added after the cast, so a strong shake beyond the sphere radius can still push the camera into a surface. The radius is adjustable if that proves visible.

Which layers count cannot be guessed from here. A default covering every layer would probably catch pickups, obstacles or the character's own collider and make the camera twitch constantly. So the mask starts empty, in which case the cast is skipped and the scale stays at 1. At full scale I leave the position exactly as the existing expression computes it, rather than rebuilding it from pivot and arm, so even rounding cannot shift it. Triggers are ignored in any case, since they do not hide anything.

One limit remains: a sphere cast does not report a collider it already overlaps at the start. If the player jumps right up under a ceiling, the pivot sphere may begin inside it and the arm will look clear. Lowering the pivot or shrinking the radius helps, which is why both are public fields. The layers actually used for walls and ceilings still have to be checked when the mask is set in the scene.

Reset places the camera at the full offset and discards the previous rotation, so it should discard the shortened arm too. Otherwise a run that ended against a wall would begin the next one still easing out. I set the scale back to 1 there. If the restart point itself is blocked, the camera is pulled in on the first follow update, since the inward response is immediate.

Tests should pin down the empty mask first: the position equals player plus rotated offset, and height is still damped. With the wall at z = −4.7 on a chosen layer, the requested position should be (0, 2.25, −4.2) within a small tolerance. A wall very close behind should stop at 2 units from the pivot, and removing the wall should restore the full arm over the expected time rather than in one frame. Finally, a low ceiling should show that the height follows the shortened arm without lag once the movement cap allows it.

@@ -4,7 +4,8 @@
  * It sets a speed multiplier from flying state, eases FollowDelta toward its target, and starts or
  * stops the dolly zoom from the accelerator and warp timers. Only on frames where the player has
  * moved does it build a pose: the flattened move direction, turned by an eased shift angle and
- * rate-limited against last frame, offset by FollowDelta and shake, then smoothed.
+ * rate-limited against last frame, offset by FollowDelta, pulled in toward the player when
+ * geometry on ObstructionMask is in the way, offset by shake, then smoothed.
  * CHANGE_CAMERA_ATTRI_EVT events replace the shift angle and the target offset.
  */
 using System;
@@ -80,13 +81,47 @@
 
     /// <summary>
     /// With the defaults, the camera's height is smoothed over 0.3 s but always kept within 2 units
-    /// below and 1 unit above the target height.
+    /// below and 1 unit above the target height. While an obstruction shortens the camera arm,
+    /// the height is not smoothed.
     /// </summary>
     public float CAMERA_SMOOTH_VELOCITY_Y_TIME = 0.3f;
 
     public float CAMERA_SMOOTH_MIN_DELTA_Y = -2f;
 
     public float CAMERA_SMOOTH_MAX_DELTA_Y = 1f;
+
+    /// <summary>
+    /// Layers that block the camera, such as walls and ceilings. Leave out the player and pickups.
+    /// With nothing selected the camera always keeps its full offset.
+    /// </summary>
+    public LayerMask ObstructionMask;
+
+    /// <summary>
+    /// Clearance kept between the camera and a blocking surface.
+    /// </summary>
+    public float ObstructionRadius = 0.5f;
+
+    /// <summary>
+    /// Height above the player position from which the camera arm is measured.
+    /// </summary>
+    public float ObstructionPivotHeight = 1.5f;
+
+    /// <summary>
+    /// An obstruction never pulls the camera closer to the pivot than this, even if the wall is
+    /// nearer.
+    /// </summary>
+    public float ObstructionMinDistance = 2f;
+
+    /// <summary>
+    /// Fraction of the full arm regained per second once the way is clear: at 1, going from half
+    /// length to full length takes 0.5 s.
+    /// </summary>
+    public float ObstructionRecoverSpeed = 1f;
+
+    /// <summary>
+    /// Current fraction of the camera arm in use; 1 means unobstructed.
+    /// </summary>
+    private float obstructionScale = 1f;
 
     /// <summary>
     /// Current offset, expressed in the frame of the target rotation. It moves toward the target
@@ -252,7 +287,8 @@
     /// <summary>
     /// Limits position to MaxCameraMovementSpeed*speedMultiplier per second (200*1*0.016 ≈ 3.2
     /// units per 60 fps frame). It then damps height separately and clamps it around the target: a
-    /// target y of 10 keeps the camera between 8 and 11. Finally it turns rotation by a capped
+    /// target y of 10 keeps the camera between 8 and 11. While an obstruction shortens the camera
+    /// arm, the height is taken as it is instead. Finally it turns rotation by a capped
     /// angle, and applies pitch and roll to this object's local rotation.
     /// </summary>
     private void UpdateCameraSmooth(Vector3 newPosition, Quaternion newRotation, float extraRotationMultiplier = 1f)
@@ -267,10 +303,19 @@
 
         float newPosY = newPosition.y;
 
-        newPosY = Mathf.Clamp(MathUtils.SmoothDamp(cameraPosY, newPosY, ref cameraSmoothVelocityY,
-                                  CAMERA_SMOOTH_VELOCITY_Y_TIME),
-                              newPosY + CAMERA_SMOOTH_MIN_DELTA_Y,
-                              newPosY + CAMERA_SMOOTH_MAX_DELTA_Y);
+        if (obstructionScale < 1f)
+        {
+            // Only the exact position was tested against the geometry, so a lagging height could
+            // still poke through a ceiling. Damping restarts from rest once the arm is full again.
+            cameraSmoothVelocityY = 0f;
+        }
+        else
+        {
+            newPosY = Mathf.Clamp(MathUtils.SmoothDamp(cameraPosY, newPosY, ref cameraSmoothVelocityY,
+                                      CAMERA_SMOOTH_VELOCITY_Y_TIME),
+                                  newPosY + CAMERA_SMOOTH_MIN_DELTA_Y,
+                                  newPosY + CAMERA_SMOOTH_MAX_DELTA_Y);
+        }
 
         camTransform.position = new Vector3(horizontalNewPosition.x, newPosY, horizontalNewPosition.y);
         camTransform.rotation = MathUtils.RotateTowards(camTransform.rotation, newRotation,
@@ -340,8 +385,9 @@
 
     private void UpdateFollowPlayer()
     {
-        // Order matters: the rotation is chosen first, then the offset is rotated by it, then
-        // shake is added. The result is stored as the last rotation and smoothed.
+        // Order matters: the rotation is chosen first, then the offset is rotated by it and
+        // shortened if something blocks it, then shake is added. The result is stored as the last
+        // rotation and smoothed.
         Vector3 newPos = playerPosition;
 
         Quaternion newRot = camTransform.rotation;
@@ -415,11 +461,58 @@
 
     /// <summary>
     /// Returns the player position plus FollowDelta rotated by newRot. The default (0, 3, −8.4)
-    /// puts the camera 3 up and 8.4 behind the facing direction. newRot is left unchanged.
+    /// puts the camera 3 up and 8.4 behind the facing direction. If geometry on ObstructionMask is
+    /// in the way, the position is pulled in along the line to a pivot above the player. newRot is
+    /// left unchanged.
     /// </summary>
     private void CheckCameraCollisionAgainstTrack(ref Vector3 newPos, ref Quaternion newRot, Vector3 fwd)
     {
+        // Raised above the player position so the ground underfoot does not block the arm.
+        Vector3 pivot = newPos + Vector3.up * ObstructionPivotHeight;
         newPos = newPos + newRot * FollowDelta;
+
+        Vector3 arm = newPos - pivot;
+        float clearScale = GetClearArmScale(pivot, arm);
+        if (clearScale < obstructionScale)
+        {
+            // Pull in at once: any delay here is spent inside the wall.
+            obstructionScale = clearScale;
+        }
+        else
+        {
+            // Ease back out, so a row of pillars does not make the camera jump in and out.
+            obstructionScale = Mathf.MoveTowards(obstructionScale, clearScale,
+                                                 Time.deltaTime * ObstructionRecoverSpeed);
+        }
+
+        // At full length the position computed above is kept untouched.
+        if (obstructionScale < 1f)
+        {
+            newPos = pivot + arm * obstructionScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the fraction of arm, measured from pivot, that a sphere of ObstructionRadius can
+    /// travel before it hits something on ObstructionMask. Returns 1 when nothing is hit.
+    /// </summary>
+    private float GetClearArmScale(Vector3 pivot, Vector3 arm)
+    {
+        float armLength = arm.magnitude;
+        // An arm no longer than the minimum distance cannot be shortened any further.
+        if (ObstructionMask.value == 0 || armLength <= ObstructionMinDistance)
+        {
+            return 1f;
+        }
+
+        RaycastHit hit;
+        if (!Physics.SphereCast(pivot, ObstructionRadius, arm / armLength, out hit, armLength,
+                                ObstructionMask.value, QueryTriggerInteraction.Ignore))
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(hit.distance, ObstructionMinDistance) / armLength;
     }
 
     private void UpdateDollyZoom()
@@ -456,6 +549,7 @@
         camTransform.rotation = Quaternion.LookRotation(player.transform.forward);
         previousRotationNoTilting = camTransform.rotation;
         lastInterpolatedRotationFromForwardValid = false;
+        obstructionScale = 1f;
         lastPlayerPosition = player.trans.position;
         deathCamVerticalMovement = Vector3.zero;
         dollyZoomFx.ResetFx();
